Assigning Temperature or TrackTemperature on the lane change session data raises a change notification every time, even when the value is the one already held. The text details stay quiet in that case. Each needless notification makes every listener do its work again for nothing, which adds up when values are written back repeatedly.

Make all nine details follow one rule: notify only when the value really differs. That includes assigning 0 to a temperature that is still at its initial 0, and assigning NaN over NaN. Stored values, property names in notifications and the behaviour of the text details must stay as they are.

The cost I am after sits in the two temperature setters. Each stores the incoming double and then calls OnPropertyChanged without asking whether anything changed. The comments there say so openly: re-assigning the same temperature still notifies. The assignment itself is trivial, so the only thing worth saving is the notification and whatever hangs off it.

The seven text setters already avoid that cost. Each compares its backing field with the incoming string, and only on a difference stores it and notifies. So the class has the right rule, but it is written out by hand seven times, and the two numeric setters were left out of it. That is the real cause: nothing in the class makes the rule the default way of setting a detail.

How much a redundant notification costs depends on who listens. OnPropertyChanged comes from the base class, and it probably raises an event that bound views and perhaps some change tracking react to. LaneChangeCondition takes this class as its session data type, so these setters are on the ordinary path for every lane change test. A form or loader that writes all details back at once probably assigns unchanged temperatures far more often than changed ones, and each of those assignments currently goes all the way to the listeners.

The smallest remedy would be an if in each of the two numeric setters. It would work, but it would leave nine hand-written copies of one rule, and the next numeric detail could miss it just as these two did. I prefer to put the decision in one place and have every setter pass through it. The class then has a single cheap early exit per kind of value, and each setter shrinks to one call that says which field and which name it concerns.

I considered one generic method built on the default equality comparer. It would be shorter, but it would replace the string comparison used today with a different expression and would hide the one point where doubles need care. Two private overloads named SetDetail, one for string and one for double, keep each comparison explicit. The compiler picks between them from the type of the field passed by reference, so the setters all read alike.

For strings the overload keeps the very same != operator and the same order: compare, store, notify. Equal content in a different string instance still raises nothing, and null against an empty string still counts as a change. Moving the comparison must not alter any of that, and since the operator is unchanged, it does not.

For doubles the choice of comparison matters. With != a NaN is different from itself, so a temperature that is marked as not available by NaN would notify on every assignment, and the waste would survive in exactly that case. The Equals method of double treats NaN as equal to NaN, so I use that. For ordinary numbers it agrees with ==.

Equals also treats 0.0 and -0.0 as equal. If the double overload skipped the store whenever the values are equal, assigning -0.0 over 0.0 would leave the old sign in place, a small difference from today, when every assignment is stored. I therefore work out whether the value changed, store it in any case, and make only the notification conditional. A read after an assignment then always gives back what was assigned, just as now, and the extra store costs next to nothing.

I do not want a tolerance. Treating 21.5 and 21.5001 as the same would be cheaper still for a jittering source, but it would silently hide a real change from listeners, and nothing in this class says what precision matters. Exact equality is the only rule that loses no information.

Take Temperature on a fresh object, and assign 21.5 twice. Under the present lines the first assignment stores 21.5 and notifies, and the second does the same, so listeners hear "Temperature" two times. Under the new lines the first finds that 0 does not equal 21.5, stores and notifies; the second finds 21.5 equal to 21.5, stores it and stays silent. One notification instead of two, and Temperature reads 21.5 either way. Assigning 22 afterwards notifies in both versions.

The case a caller may notice is the very first assignment of 0. The backing field starts at 0, so setting TrackTemperature to 0 on a fresh object notifies today and will not afterwards. That matches the rule, since nothing a reader could see has changed, and a text detail assigned null while it is still null already behaves this way. Still, any listener that uses the mere arrival of a notification as a sign that a user has entered something would lose it for 0, so the handlers for these two names have to be checked for such a habit.

Notification names must not shift, because listeners may look a change up by its text. Today most setters pass a literal while TestFacility uses nameof. Since every call is being rewritten anyway, I pass nameof throughout; for TestTrack that yields "TestTrack", the same string as the literal, and likewise for the others. The comment warning that the literal has to match the property name then has no literal left to warn about and goes away. The remark on null versus "" is still true and moves to where the comparison now lives.

Two other comments become false and need mending. The opening description says the two double setters notify on every assignment, even an unchanged one, and it should now state the common rule together with the consequence for an initial 0. The remarks above the two numeric setters describe the missing check and have no purpose once it exists. The public properties keep their names and types, so code that compiles against them today continues to do so, and the helpers are private.

A test should subscribe to the notifications and count them by name. For each temperature it should pin one notification for two equal assignments, another for a different value, none for 0 on a fresh object, and one for NaN assigned twice. For the text details it should pin that "A" assigned twice notifies once and that going from null to "" notifies. A last check that the name received equals the property name, for all nine, guards against a setter handing over the wrong field or name, which is the easiest slip to make in this kind of rewrite.

@@ -1,8 +1,9 @@
 /*
  * Holds the descriptive details entered for a lane change session: track, facility, comments,
  * vehicle model and number, driver, weather, air and track temperature. Each detail is a property
- * flagged SessionData(false). The string setters raise a change notification only when the value
- * differs, while the two double setters notify on every assignment, even an unchanged one.
+ * flagged SessionData(false). Every setter goes through SetDetail, which raises a change
+ * notification only when the value differs, so writing back an unchanged detail costs the
+ * listeners nothing. This includes assigning 0 to a temperature that has not been set yet.
  * NumberOfTabs is fixed at 3.
  */
 using Melmevo.DataSource;
@@ -26,6 +27,46 @@
         private string weather;
         private double temperature;
         private double trackTemperature;
+        #endregion
+
+        #region Setting of details
+        /// <summary>
+        /// Stores a text detail and notifies the listeners, but only when the text differs.
+        /// </summary>
+        /// <param name="field">Backing field of the detail</param>
+        /// <param name="value">Newly assigned text</param>
+        /// <param name="propertyName">Name of the property to report as changed</param>
+        private void SetDetail(ref string field, string value, string propertyName)
+        {
+            // String != compares by content, so assigning an equal string raises nothing,
+            // while null versus "" still counts as a change.
+            if (field != value)
+            {
+                field = value;
+                this.OnPropertyChanged(propertyName);
+            }
+        }
+
+        /// <summary>
+        /// Stores a numeric detail and notifies the listeners only when the number differs.
+        /// </summary>
+        /// <param name="field">Backing field of the detail</param>
+        /// <param name="value">Newly assigned number</param>
+        /// <param name="propertyName">Name of the property to report as changed</param>
+        private void SetDetail(ref double field, double value, string propertyName)
+        {
+            // Equals rather than !=, because NaN != NaN is true and would notify every time.
+            bool changed = !field.Equals(value);
+
+            // Stored in any case: Equals does not tell 0.0 from -0.0, and a read should give
+            // back exactly what was assigned.
+            field = value;
+
+            if (changed)
+            {
+                this.OnPropertyChanged(propertyName);
+            }
+        }
         #endregion 
 
         #region Properties
@@ -41,15 +82,7 @@
             }
             set
             {
-                // String != compares by content, so assigning an equal string raises nothing,
-                // while null versus "" still counts as a change.
-                if (testTrack != value)
-                {
-                    testTrack = value;
-                    // The literal must match the property name for listeners that look the change
-                    // up by name; TestFacility uses nameof, which stays correct on rename.
-                    this.OnPropertyChanged("TestTrack");
-                }
+                SetDetail(ref testTrack, value, nameof(TestTrack));
             }
         }
         /// <summary>
@@ -64,11 +97,7 @@
             }
             set
             {
-                if (testFacility != value)
-                {
-                    testFacility = value;
-                    this.OnPropertyChanged(nameof(TestFacility));
-                }
+                SetDetail(ref testFacility, value, nameof(TestFacility));
             }
         }
         /// <summary>
@@ -83,11 +112,7 @@
             }
             set
             {
-                if (comments != value)
-                {
-                    comments = value;
-                    this.OnPropertyChanged("Comments");
-                }
+                SetDetail(ref comments, value, nameof(Comments));
             }
         }
         /// <summary>
@@ -102,11 +127,7 @@
             }
             set
             {
-                if (vehicleModel != value)
-                {
-                    vehicleModel = value;
-                    this.OnPropertyChanged("VehicleModel");
-                }
+                SetDetail(ref vehicleModel, value, nameof(VehicleModel));
             }
         }
         /// <summary>
@@ -121,11 +142,7 @@
             }
             set
             {
-                if (vehicleNumber != value)
-                {
-                    vehicleNumber = value;
-                    this.OnPropertyChanged("VehicleNumber");
-                }
+                SetDetail(ref vehicleNumber, value, nameof(VehicleNumber));
             }
         }
         /// <summary>
@@ -140,11 +157,7 @@
             }
             set
             {
-                if (driverName != value)
-                {
-                    driverName = value;
-                    this.OnPropertyChanged("DriverName");
-                }
+                SetDetail(ref driverName, value, nameof(DriverName));
             }
         }
         /// <summary>
@@ -159,11 +172,7 @@
             }
             set
             {
-                if (weather != value)
-                {
-                    weather = value;
-                    this.OnPropertyChanged("Weather");
-                }
+                SetDetail(ref weather, value, nameof(Weather));
             }
         }
         /// <summary>
@@ -176,12 +185,9 @@
             {
                 return temperature;
             }
-            // Unlike the string setters there is no equality check, so re-assigning the same
-            // temperature still notifies.
-            set
-            {
-                temperature = value;
-                this.OnPropertyChanged("Temperature");
+            set
+            {
+                SetDetail(ref temperature, value, nameof(Temperature));
             }
         }
 
@@ -195,11 +201,9 @@
             {
                 return trackTemperature;
             }
-            // Same as Temperature: every assignment notifies, changed or not.
-            set
-            {
-                trackTemperature = value;
-                this.OnPropertyChanged("TrackTemperature");
+            set
+            {
+                SetDetail(ref trackTemperature, value, nameof(TrackTemperature));
             }
         }
 
